The fixture's `AuthCookie` takes a scope but does not reliably answer for that scope. Once a test has opened another request, asking for the first request's cookie gives the newer request's cookie, or null if the newer one set none. It can also return the value of a different cookie whose name merely ends in the auth cookie's name. A test that compares two sign-ins can therefore pass or fail for the wrong reason. `AuthCookie` should return the auth cookie last set by the request belonging to the given scope, and null when that request set none.

`Request` builds a `DefaultHttpContext`, puts it in `IHttpContextAccessor` and returns a new scope. Nothing ties the two together afterwards. `AuthCookie` then resolves the accessor from the scope it is given and reads `HttpContext` from it, which looks scoped but is not: the framework's accessor keeps the context in an async-local slot, so every scope in the same flow sees whichever context was placed there last. The scope argument has no real influence on the answer.

Take two requests opened one after the other in a test, where the first response sets the auth cookie to `aaa` and the second sets it to `bbb`. Today `AuthCookie(first)` returns `bbb`, and if the second request sets no cookie it returns null although the first one did. With the context remembered per scope, `AuthCookie(first)` returns `aaa` in both cases and `AuthCookie(second)` returns `bbb` or null. The tests do open more than one request in places; the voting tests, for instance, keep a scope called `later`, so this is probably not a far-fetched arrangement. There is a harsher variant too: the framework's setter also empties the slot it replaces, so a request opened inside an awaited helper can leave the caller with no context, and the `HttpContext!` there then throws.

The second weakness is in how the cookie is found. The present lines join all `Set-Cookie` values into one string and take the last occurrence of the name followed by an equals sign. Suppose the auth cookie were called `auth` and the response also carried `old_auth`. The joined text `auth=aaa; path=/,old_auth=zzz; path=/` has its last match inside `old_auth`, so the result is `zzz`. Checking each header value separately, and only at its start, gives `aaa`. I keep the last matching value when there are several, as today, and a cookie cleared to an empty value still yields an empty string, not null.

For the link between scope and context I want a `ConditionalWeakTable` keyed by the scope. `AuthCookie` is static, so the table has to be static as well, and an ordinary static dictionary would hold every scope and context for the whole test run. The weak table lets them go with the scope, and it compares keys by reference, which is what I need since `Request` hands out the very object it registers.

I considered returning a wrapper scope that carries its context and puts the previous one back on dispose. That would change what the accessor holds after a request ends, and tests may lean on the present state without saying so. Setting the accessor again inside `AuthCookie` would be worse, because merely reading a cookie would then switch the current request. So the accessor keeps following the newest request for the services themselves; only the cookie lookup stops depending on it.

A scope that did not come from `Request` has no entry in the table. For those I fall back to the accessor's current context, so such a caller gets the context it gets now. One thing still has to be checked: a test helper that replaces the accessor's context after calling `Request` would now be answered from the original context. Helpers more likely adjust the context they were given, and that keeps working because it is the same object.

A test should open two requests, set different auth cookies on them, and expect each scope to return its own value whatever the order of asking. Further cases should pin down null for the older scope when only the newer request set a cookie, and the right value when a cookie with a longer name ending the same way follows the auth cookie.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,12 @@
 /// </summary>
 public sealed class HostFixture : IDisposable
 {
+    /// <summary>
+    /// The context of each scope that Request made. IHttpContextAccessor knows only the newest
+    /// request, so it cannot tell which response belongs to an earlier scope.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IServiceScope, HttpContext> Contexts = new();
+
     public ServiceProvider Services { get; }
 
     public HostFixture()
@@ -37,15 +44,31 @@
         context.Connection.RemoteIpAddress = IPAddress.Loopback;
         context.Request.Headers.UserAgent = "ralrero.host.Tests";
         Services.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
-        return Services.CreateScope();
+        var scope = Services.CreateScope();
+        Contexts.Add(scope, context);
+        return scope;
     }
 
+    /// <summary>The context that Request gave the scope; for a scope made elsewhere, the current one.</summary>
+    private static HttpContext ContextOf(IServiceScope scope) =>
+        Contexts.TryGetValue(scope, out var context)
+            ? context
+            : scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext!;
+
+    /// <summary>
+    /// The auth cookie that the scope's own request set last, whichever requests came after it;
+    /// null where it set none.
+    /// </summary>
     public static string? AuthCookie(IServiceScope scope)
     {
-        var setCookie = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext!.Response.Headers.SetCookie.ToString();
         var prefix = CookieManager.AuthCookieName + "=";
-        var start = setCookie.LastIndexOf(prefix, StringComparison.Ordinal);
-        return start < 0 ? null : setCookie[(start + prefix.Length)..].Split(';')[0];
+        string? value = null;
+        foreach (var setCookie in ContextOf(scope).Response.Headers.SetCookie)
+        {
+            if (setCookie != null && setCookie.StartsWith(prefix, StringComparison.Ordinal))
+                value = setCookie[prefix.Length..].Split(';')[0];
+        }
+        return value;
     }
 
     /// <summary>Signs in through AuthService and reads the user back from the auth cookie.</summary>
